Clearing a port's connections allocates several temporary objects on every call, even when the port has nothing to disconnect, which is likely the usual case when a link is dropped on a free port. Make disconnecting a port, both entirely and only from its masters, create no temporary collection when there is nothing to remove. Which connectors are removed, and in what order, must stay the same.

Both port-level methods, DisconnectAll and DisconnectFromMaster, filter port.Owner.Connectors with Where and materialise the result with ToList before calling Disconnect on each match. The copy itself is needed, because Disconnect removes from the very list being walked. The waste is that it is paid for unconditionally. Each lambda captures port, so every call builds a closure object, a delegate, a Where iterator and a List, whether or not a single connector matches.

That matters because DisconnectFromMaster belongs to the interactive connecting path: the connect targets manager and the connect point adorner both call it, alongside a Connect on the same port. A port about to receive a link is probably free most of the time, so the common outcome is an empty list that is thrown away at once. I want the no-match case to cost one scan and no more, and the matching case to pay only for the list it really needs.

So I walk the connectors with a plain foreach, test the same condition inline, and create the list on the first match. If it is still null after the scan, the method returns; otherwise the existing loop disconnects the collected entries. I considered asking Any first, but that keeps the closure and delegate and scans twice whenever there is a match. Removing while walking backwards by index would avoid the list altogether, but it reverses the order in which connectors are disconnected and needs Connectors to be indexable. Keeping the collect-then-remove shape avoids both concerns.

Take an owner with three connectors, none of which has the port as its SlavePort. Today DisconnectFromMaster checks all three, allocates those four objects and loops over an empty list. With the new code it checks the same three, matches stays null and it returns. Now take five connectors, A to E, where B and D have the port as slave and A has it as master. DisconnectFromMaster collects B and D and disconnects them in that order, as it does now, and A survives. DisconnectAll on the same port collects A, B and D, again in list order. Depending on the declared type of Connectors, the foreach may still allocate an enumerator; that is outside what I am changing here.

The comment in DisconnectAll credits ToList with the copying, so it has to be reworded to explain why matches are gathered first. With Where and ToList gone from both methods I also drop the System.Linq import, and the build will confirm that nothing else needs it. Tests should pin down three things: a port with no matches leaves the owner's connectors untouched, several matches are all removed without a collection-modified exception, and DisconnectFromMaster keeps connectors where the port is the master. An allocation check on the no-match case would guard the gain itself, though it has to allow for that possible enumerator.

@@ -7,7 +7,6 @@
  * moves an element's connections to another element by matching port Ids.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Belrelio.Drawing.Connections;
 
@@ -108,9 +107,24 @@
 
     public static void DisconnectAll(ConnectionPort port)
     {
-        // ToList copies the matches first, since Disconnect removes from this same Connectors
-        // list.
-        foreach (Connector c in port.Owner.Connectors.Where(connector => connector.MasterPort == port || connector.SlavePort == port).ToList())
+        // Disconnect removes from this same Connectors list, so the matches are collected first.
+        // The list is created only on the first match.
+        List<Connector> matches = null;
+        foreach (Connector connector in port.Owner.Connectors)
+        {
+            if (connector.MasterPort == port || connector.SlavePort == port)
+            {
+                matches ??= new List<Connector>();
+                matches.Add(connector);
+            }
+        }
+
+        if (matches == null)
+        {
+            return;
+        }
+
+        foreach (Connector c in matches)
         {
             Disconnect(c);
         }
@@ -130,7 +144,22 @@
     /// </summary>
     public static void DisconnectFromMaster(ConnectionPort port)
     {
-        foreach (Connector c in port.Owner.Connectors.Where(connector => connector.SlavePort == port).ToList())
+        List<Connector> matches = null;
+        foreach (Connector connector in port.Owner.Connectors)
+        {
+            if (connector.SlavePort == port)
+            {
+                matches ??= new List<Connector>();
+                matches.Add(connector);
+            }
+        }
+
+        if (matches == null)
+        {
+            return;
+        }
+
+        foreach (Connector c in matches)
         {
             Disconnect(c);
         }
